A report download that has been superseded, or that runs while the application is exiting, can still save conversion data and raise the plan data callback for a date. This happens when the change comes while the conversion or Jimuyu data is loading after the report download. The stale results then reach whoever is listening for the newer run.

On every platform, a date cancelled during that loading should be abandoned with nothing saved and no callback. For SuperBrand, nothing should be stored for a date until all its loading has finished. Runs that are not cancelled should deliver the same data as today.

The per-date work has a gap in its cancellation handling. The comment in the SuperBrand loop says that checking before and after each download stops the loop before anything is saved or raised. That only holds if nothing slow happens between the second check and the saves. In fact each branch goes on to call LoadingConvFrom360, and SuperBrand also calls LoadJimuyuReportFromServer. The latter names a server in its own name, and the former probably makes a remote request too. While either one runs, the controller can move to another TaskTag or RuntimeManager.Exiting can become true, and nothing looks at them again before planDataEvent is invoked.

Take a Baidu item whose snapshot taskTag is 7, with the controller also at 7 when the download returns. During LoadingConvFrom360 the controller moves to 8. Under the present lines the worker calls SaveConv360List, invokes planDataEvent for that date and calls DoEvent, all on behalf of run 7. With the new check after the load, 7 differs from 8, so state.Cancel becomes true and the method returns with neither the save nor the callback. If the controller stays at 7 and the application is not exiting, the check falls through and the same save and callback follow with the same arguments.

I put the check between the load and the first save, not directly in front of planDataEvent. A check just before the callback would suppress the stale notification, but the conversion rows would already be written for a date nobody is told about. Checking before the first write means an observed cancellation leaves the whole date untouched. A later run probably finds the date still missing and fetches it again, though that depends on how missing dates are determined, which still has to be confirmed.

SuperBrand needs more than an inserted check, because it currently loads conversions, saves them, loads Jimuyu data and saves that. Suppose the tag goes from 7 to 8 during the Jimuyu load. The conversion rows are already stored by then, so no check placed after that load can prevent a half-handled date. I therefore do both loads first and both saves afterwards. The Jimuyu load takes the account, plans, range and device but neither planReportList nor convlist, so none of its arguments come from the conversion save. SaveConv360List still runs before SaveJimuyuDataToLocalDB.

Between the two SuperBrand loads I also want a check. Without it, a run cancelled during the conversion load would still start a Jimuyu request whose result is bound to be thrown away. The check after the second load remains necessary, since the first one says nothing about what changes during the Jimuyu request.

The reordering has one side effect worth stating. If the Jimuyu load throws, today the conversion data for that date has already been saved, while the callback is never reached. Afterwards neither is saved and the callback is still not reached. That fits the rule that a date is stored only once its loading is complete, and I prefer it to keeping a partial result.

I reuse the condition and the Cancel-then-return form the SuperBrand loop already has, so cancellation looks the same at every point. For Tencent the check belongs inside the Mobile block beside the load, because that is where the save and callback sit. A small window remains: a tag change during the local saves still lets the callback through. I accept that, because the data is then being stored and the callback completes the date. Closing the window fully would need coordination with whoever changes the tag.

A test should change the controller's tag from inside the conversion load for each of the four platforms, and assert that no save happens, planDataEvent is not raised and state.Cancel is true. SuperBrand needs a second case where the tag changes during the Jimuyu load, asserting that neither kind of data is stored. Setting the exiting flag at the same points should give the same outcome. An uncancelled run should pin one callback per date with the downloaded status and list, and for SuperBrand both loads before either save. These calls are static, so some substitution seam is probably needed first.

@@ -240,9 +240,9 @@
                                 // 취소
                                 if (this.taskTag != this.taskController.TaskTag || RuntimeManager.Exiting)
                                 {
-                                    // Cancellation is checked before and after each download, so a
-                                    // changed tag or an exit stops the loop before anything is
-                                    // saved or raised.
+                                    // Cancellation is checked before and after each download, and
+                                    // again once the follow-up data is loaded, so a changed tag or
+                                    // an exit stops the loop before anything is saved or raised.
                                     state.Cancel = true;
                                     return;
                                 }
@@ -259,13 +259,19 @@
                                 }
 
                                 // Conversion items for the same account, plans, range and device
-                                // are loaded and then saved together with the downloaded report
-                                // list.
+                                // are loaded first. Nothing is saved until all loading for this
+                                // date has finished.
                                 ConvItemService.LoadingConvFrom360(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportMissData.Acc, planReportMissData.PlanList, startDate, endDate, planReportMissData.Device, out List<ResConvItem> convlist);
-                                ConvItemService.SaveConv360List(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportList, convlist);
+
+                                // 취소
+                                if (this.taskTag != this.taskController.TaskTag || RuntimeManager.Exiting)
+                                {
+                                    state.Cancel = true;
+                                    return;
+                                }
 
                                 // Only the SuperBrand branch also loads Jimuyu data from the
-                                // server and stores it beside the report list.
+                                // server.
                                 BJimuyuReport.LoadJimuyuReportFromServer(
                                     RuntimeManager.CurrrentUser.UMid
                                    , RuntimeManager.CurrrentUser.Uid
@@ -275,6 +281,15 @@
                                    , endDate
                                    , planReportMissData.Device, out List<MPlanJimuyuData> jimuyuDataList);
 
+                                // 취소
+                                if (this.taskTag != this.taskController.TaskTag || RuntimeManager.Exiting)
+                                {
+                                    state.Cancel = true;
+                                    return;
+                                }
+
+                                // Both results are stored beside the downloaded report list.
+                                ConvItemService.SaveConv360List(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportList, convlist);
                                 BJimuyuReport.SaveJimuyuDataToLocalDB(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportList, jimuyuDataList);
 
                                 // The callback fires for every date with whatever status and list
@@ -315,6 +330,14 @@
                                 }
 
                                 ConvItemService.LoadingConvFrom360(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportMissData.Acc, planReportMissData.PlanList, startDate, endDate, planReportMissData.Device, out List<ResConvItem> convlist);
+
+                                // 취소
+                                if (this.taskTag != this.taskController.TaskTag || RuntimeManager.Exiting)
+                                {
+                                    state.Cancel = true;
+                                    return;
+                                }
+
                                 ConvItemService.SaveConv360List(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportList, convlist);
 
                                 this.planDataEvent?.Invoke(planReportMissData.Acc, planReportMissData.PlanList, planReportMissData.Device, startDate, endDate, statusReport, planReportList);
@@ -351,6 +374,14 @@
                                 }
 
                                 ConvItemService.LoadingConvFrom360(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportMissData.Acc, planReportMissData.PlanList, startDate, endDate, planReportMissData.Device, out List<ResConvItem> convlist);
+
+                                // 취소
+                                if (this.taskTag != this.taskController.TaskTag || RuntimeManager.Exiting)
+                                {
+                                    state.Cancel = true;
+                                    return;
+                                }
+
                                 ConvItemService.SaveConv360List(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportList, convlist);
 
                                 this.planDataEvent?.Invoke(planReportMissData.Acc, planReportMissData.PlanList, planReportMissData.Device, startDate, endDate, statusReport, planReportList);
@@ -392,6 +423,14 @@
                                     }
 
                                     ConvItemService.LoadingConvFrom360(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportMissData.Acc, planReportMissData.PlanList, startDate, endDate, planReportMissData.Device, out List<ResConvItem> convlist);
+
+                                    // 취소
+                                    if (this.taskTag != this.taskController.TaskTag || RuntimeManager.Exiting)
+                                    {
+                                        state.Cancel = true;
+                                        return;
+                                    }
+
                                     ConvItemService.SaveConv360List(RuntimeManager.CurrrentUser.UMid, RuntimeManager.CurrrentUser.Uid, planReportList, convlist);
 
                                     this.planDataEvent?.Invoke(planReportMissData.Acc, planReportMissData.PlanList, planReportMissData.Device, startDate, endDate, statusReport, planReportList);
